Converting a projection ID to its EGIS value and back can return a different ID, because several IDs share one value. Callers that already know which ID they started from should be able to get it back when it is still valid. Existing lookups must keep their results.

GetProjectionTypeFromEGIS walks the projection table and returns the key of the first entry whose value equals its argument. That is sound when one key owns a value, but the comment above the loop already admits that 43004 belongs to 17, 18 and 24, and that the answer is whichever the enumeration reaches first. The information needed to choose is lost on the way in: the method receives only the value, so it cannot know that the caller began with 18.

The caller may know, so I let it say so. An overload takes the value and a preferred key, checks by a direct lookup that the preferred key really maps to that value, and returns it if so. Otherwise it hands over to the existing scan. Returning every matching key would push the choice and the membership check onto each caller, and reordering the table or picking a fixed winner would still be wrong for the other two keys. Only the projection side needs this, since the file describes the ellipsoid values as distinct.

Today a lookup of 43004 gives one of 17, 18 or 24, whatever the caller held before. With 18 as the preferred key it gives 18, and with 24 it gives 24. For 43007 with 18 preferred, the preference does not apply because 18 maps to 43004, so the scan decides and the result is 0, as the one-argument call gives. A preferred key absent from the table also falls through, and a value that no key maps to still ends in -1.

The one-argument method keeps its signature and its loop, so PrjCoordinateSystemManager, which calls it when filling projectWay, compiles and behaves as before; it gains nothing until it passes the ID it holds, which is a separate decision. The summary at the top says these lookups return the first matching key, so it has to mention the exception. Tests should pin each of 17, 18 and 24 coming back for 43004, a mismatched preference falling back, and an unknown value giving -1.

@@ -2,7 +2,8 @@
  * Keeps two fixed integer lookup tables, one for projection IDs and one for ellipsoid or
  * geographic coordinate system IDs, both filled by the constructor. The FromGARVIVEX methods are
  * direct dictionary lookups on the key. The FromEGIS methods scan the values and return the first
- * matching key. Every lookup returns -1 when nothing matches, and nothing outside the constructor
+ * matching key, except that the projection one can be given a preferred key, which wins if it maps
+ * to the value. Every lookup returns -1 when nothing matches, and nothing outside the constructor
  * changes the tables.
  */
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         {
             // This is a linear scan over the values. Where several keys share a value, the key
             // returned is whichever one the dictionary's enumeration reaches first; 43004, for
-            // instance, comes back as one of 17, 18 or 24.
+            // instance, comes back as one of 17, 18 or 24. Pass a preferred key to settle it.
             foreach (var srsItem in _projectionTypeFromGARVIVEX)
             {
                 if (srsItem.Value.Equals(i))
@@ -125,6 +126,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        ///     从系统的投影系返回对应的ID，多个ID对应同一投影系时优先返回指定的ID；
+        /// </summary>
+        /// <param name="i">系统投影系ID</param>
+        /// <param name="preferred">优先返回的ID，与投影系不对应时忽略</param>
+        public int GetProjectionTypeFromEGIS(int i, int preferred)
+        {
+            // For example, 43004 with 18 preferred gives 18, while 43007 with 18 preferred gives 0.
+            var result = 0;
+            if (_projectionTypeFromGARVIVEX.TryGetValue(preferred, out result) && result == i)
+            {
+                return preferred;
+            }
+            return GetProjectionTypeFromEGIS(i);
         }
 
         /// <summary>
